The table and menu scenes take the server host, port and AI wait time from static settings without checking them. A blank host, a host with spaces, a port of 0 or above 65535, or a negative wait still builds a scene. The failure then shows up later and somewhere else: a client that never connects, or a lobby with a meaningless countdown. Buttons with a zero or negative size are built the same way and can never be pressed. Such values should be refused at build time, with a message that names the bad value, before any part of the scene exists.

The class keeps three public static settings that shape every scene it builds. ServerHost and ServerPort are copied into each Fox object by FoxObject. WaitSecondsToAI is copied into the lobby when the table is built. Nothing checks them at any point. The doc comment says Program sets the host and port from GAME_SERVER, and Program does so by splitting on a colon and parsing the second half. Tests set WaitSecondsToAI directly. So a mistyped environment value or a test's careless assignment goes straight into the scene.

Take GAME_SERVER set to " 127.0.0.1:9933" with a stray leading space. Program's split gives the host " 127.0.0.1" and the port 9933. Today FoxObject puts that host on the client, and the scene loads normally. The only sign of trouble is Program's later check of Fox.isConnected, which prints "No server at  127.0.0.1:9933". That looks like a server that is down, not a setting that is wrong. A port of 0 or 70000 parses fine with int.Parse and reaches the client the same way. Under the new code the build stops at once with an InvalidOperationException that names TableScene.ServerHost or TableScene.ServerPort and shows the offending value.

For the host I check for a null or whitespace-only string, and for whitespace anywhere inside it. I deliberately do not reject a colon. Program's split already makes a colon impossible on that path, and someone who sets ServerHost in code to an IPv6 literal should still be able to. I stay away from a full host-name grammar check. It would reject names the server side may well accept, and it would tie this file to a parser it does not use today. The port must lie in 1..65535. Anything outside that cannot address a TCP or UDP endpoint, whatever the client does with it.

For WaitSecondsToAI, zero stays allowed. It plausibly means "go to the AI at once", and it is a sensible value for tests. A negative number has no meaning as a wait. Depending on how Lobby probably compares it against elapsed time, it would either fire the AI fallback instantly or do something stranger. So only negatives are refused.

I throw rather than fall back to defaults. A silent fallback to 127.0.0.1:9933 would leave ServerHost showing one value while the client used another. Program's "No server at" message reads TableScene.ServerHost, so that message would then lie. Clamping a negative wait to zero would hide the same kind of mistake. InvalidOperationException fits because these are static state, not method arguments. The messages name the field as the caller writes it, TableScene.ServerHost and so on, so the fix is obvious from the message alone.

Where the check runs matters as much as what it checks. FoxObject is public and called directly by Program, the test support code and the menu scene. So the server check has to live inside FoxObject, and it has to run before Obj creates the "Fox" object, or a failure would leave an orphaned client object behind. Build, though, calls Camera and then FoxObject. If the check happened only inside FoxObject, a bad setting would leave a stray camera in the table scene. So Build runs both checks as its first step, before Camera. The lobby is built near the end of Build, so the wait check belongs at that first step too, not in BuildLobby, where a throw would leave nearly the whole table standing. The menu scene's lambda also calls Camera before FoxObject, so it gets the same up-front server check.

One consequence is worth stating. FoxObject's comment says that when a client already exists, Fox.Awake destroys the new copy and only the first client's settings count. With the check in FoxObject, a second call with bad settings now throws even though its copy would have been discarded anyway. I accept that. The settings are static and read fresh on every call, so a bad value at that moment is still a mistake. Quietly building an object that is doomed to be destroyed does not make it less of one.

Btn has the same weakness in a smaller form. It takes a size and assigns it to a trigger BoxCollider2D without looking at it. A size with a zero or negative component gives a box that no press can land in. The button exists, its sprite renders, and it never responds. Every caller I know of passes positive sizes: Program's 3 by 1 guest button, the test avatar cards, and all the panels built in this file. So refusing non-positive sizes changes nothing for them. I write the test as "not (x > 0 and y > 0)" instead of "x <= 0 or y <= 0", so that a NaN component, which fails every comparison, is refused too. This is a genuine argument, so ArgumentOutOfRangeException with the parameter name and the actual value is the right type. The check runs before Obj, so no half-made button is left in the scene.

All of these checks cost almost nothing and run only when a scene loads or a builder is called. Two small private helpers hold them, one for the server settings and one for the wait. That way Build, the menu lambda and FoxObject share one wording of each message, instead of three copies that could drift apart.

Several comments need updating to stay true. The ServerHost and ServerPort summary now says when the values are checked and what gets rejected. The WaitSecondsToAI summary says that zero is allowed and a negative stops the build before anything is made. The Register summary mentions that both scenes check their settings first. Btn's summary mentions the size rule. The existing comment in FoxObject about duplicate clients stays as written, because that part of the behaviour is unchanged.

Nothing else moves. Build still makes objects in the same order once the checks pass. The menu scene still holds just a camera and a client. The defaults of 127.0.0.1, 9933 and 10 all pass. The OnlineTests assignment of 10 passes. Program's flow is unchanged for any well-formed GAME_SERVER. A port string that int.Parse rejects still fails inside Program, before this class is involved.

Tests should pin down both sides of each boundary. ServerPort at 1 and 65535 must build, and 0 and 65536 must throw before any object named "Fox" or "Main Camera" exists. ServerHost of "" or "  " and " 127.0.0.1" must throw, while "localhost" and "::1" must not. WaitSecondsToAI of 0 must load the table and -1 must throw with no Camera created. Btn with sizes (0, 1), (1, -1) and (NaN, 1) must throw ArgumentOutOfRangeException naming "size", and (0.01, 0.01) must build a button.

Each test that sets a static should restore it afterwards. These are process-wide values, and a leftover bad port would make later scene loads in the same run throw for a reason unrelated to what they test.

@@ -27,12 +27,16 @@
     /// <summary>
     /// Read only when FoxObject builds a server client, so a new value reaches a scene only if it
     /// is set before that scene is loaded; Program sets these from GAME_SERVER before any scene
-    /// loads.
+    /// loads. Both are checked at that point, before any object is made: a blank host, a host
+    /// with whitespace in it, or a port outside 1..65535 stops the build with an
+    /// InvalidOperationException that names the setting and its value.
     /// </summary>
     public static string ServerHost = "127.0.0.1";
     public static int ServerPort = 9933;
     /// <summary>
-    /// Copied into the lobby's waitSecondsToAI when the table is built.
+    /// Copied into the lobby's waitSecondsToAI when the table is built. Zero is allowed (the AI is
+    /// offered at once); a negative value stops the build with an InvalidOperationException before
+    /// any object is made.
     /// </summary>
     public static int WaitSecondsToAI = 10;
 
@@ -48,12 +52,39 @@
 
     /// <summary>
     /// Only hands the builders to the engine; the menu scene holds just a camera and a server
-    /// client.
+    /// client. Both scenes check the settings they read before making their first object.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene(Name, Build);
-        Engine.RegisterScene("Menu", () => { Camera(); FoxObject(); });
+        // Checked before Camera, so a bad server setting leaves no stray camera behind.
+        Engine.RegisterScene("Menu", () => { CheckServer(); Camera(); FoxObject(); });
+    }
+
+    /// <summary>
+    /// Throws if ServerHost or ServerPort cannot describe a server, so a bad setting is reported
+    /// by name instead of showing up later as a client that never connects. A colon is not
+    /// refused, so an IPv6 literal set in code still passes.
+    /// </summary>
+    static void CheckServer()
+    {
+        if (string.IsNullOrWhiteSpace(ServerHost))
+            throw new System.InvalidOperationException("TableScene.ServerHost is blank; set it to the game server's host name or address.");
+        foreach (char ch in ServerHost)
+        {
+            // A space left over from splitting GAME_SERVER is the usual case; no host name holds one.
+            if (char.IsWhiteSpace(ch))
+                throw new System.InvalidOperationException("TableScene.ServerHost \"" + ServerHost + "\" contains whitespace.");
+        }
+        if (ServerPort < 1 || ServerPort > 65535)
+            throw new System.InvalidOperationException("TableScene.ServerPort " + ServerPort + " is outside 1..65535.");
+    }
+
+    /// <summary>Throws if WaitSecondsToAI is negative; zero is a valid wait.</summary>
+    static void CheckWait()
+    {
+        if (WaitSecondsToAI < 0)
+            throw new System.InvalidOperationException("TableScene.WaitSecondsToAI " + WaitSecondsToAI + " is negative; use 0 or more seconds.");
     }
 
     // ---- small builders ----
@@ -83,9 +114,16 @@
 
     public static Animator Animated(GameObject go) => go.AddComponent<Animator>();
 
-    /// <summary>A pressable box on the UI layer (a trigger, so balls pass through).</summary>
+    /// <summary>
+    /// A pressable box on the UI layer (a trigger, so balls pass through). Both sides of size must
+    /// be positive; otherwise an ArgumentOutOfRangeException is thrown and nothing is made.
+    /// </summary>
     public static Button Btn(string name, Vector3 position, Vector2 size, Transform parent = null)
     {
+        // A box with no width or height could never be pressed, so it is refused here rather than
+        // left as a button that silently does nothing; a NaN side fails the same test.
+        if (!(size.x > 0f && size.y > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "A button's size must be positive in both directions.");
         // The box is a trigger, so it reports presses without pushing balls; the Button is
         // returned so callers can add further scripts to the same object.
         GameObject go = Obj(name, position, parent);
@@ -107,6 +145,9 @@
 
     public static Fox FoxObject()
     {
+        // Checked before the object exists, so a bad setting leaves no half-made client behind;
+        // the check runs on every call, even one whose copy Fox.Awake would then destroy.
+        CheckServer();
         // Each call makes a new client object with the current host and port; when one already
         // exists, Fox.Awake destroys the new copy, so only the first client's settings count.
         GameObject go = Obj("Fox", Vector3.zero);
@@ -155,6 +196,11 @@
 
     public static void Build()
     {
+        // Every setting the table reads is checked before the first object is made, so a bad value
+        // stops the load with nothing built rather than part way through (the lobby that takes
+        // WaitSecondsToAI is built near the end).
+        CheckServer();
+        CheckWait();
         Camera();
         FoxObject();
         // The sound cache starts with an empty list of sounds.
